A certificate thumbprint pasted into the configuration from the Windows certificate dialog carries spaces and sometimes an invisible leading character, and is handed on exactly like that, so it equals no real thumbprint. Such an entry should read as the plain thumbprint, while cleanly typed values stay as they are.

The Thumbprint getter on CertificateElement returns the raw attribute text with nothing but a cast. Text copied from the Windows certificate dialog is grouped in pairs with spaces and often starts with a left-to-right mark, U+200E, which most editors do not display. With thumbprint="a9 09 50" the getter gives "a9 09 50" today, and with the mark in front it gives seemingly correct text that is one character too long. The thumbprint the framework reports for a certificate has neither, so an ordinary string comparison fails, and the reason is hard to see in the file.

I clean the value when it is read, not when it is set. The configuration system probably fills the attribute through its own property store when it loads a file, so a fix in the setter would only help elements built in code. Reading is the point that both kinds of element share. It also leaves the stored attribute text alone, so saving a configuration does not rewrite what someone typed. Other code walks the section's certificates and adds elements built from a thumbprint string; both keep compiling, and a clean string comes back unchanged.

Only whitespace and characters in the Unicode Format category go, and the latter covers U+200E. Under the new getter "a9 09 50" gives "a90950", the same text with the mark in front gives "a90950" too, and "A90950" stays "A90950". I leave letter case and any other stray character alone: changing case would alter values that read back correctly now, and silently dropping a wrong letter would hide a typing mistake. A null or empty value is returned as it is, and one made only of spaces becomes empty.

The thumbprint is also the element key, so the key follows the cleaned value. A spaced and an unspaced spelling of one thumbprint then share a key and should collapse into one entry; since both read the same, no thumbprint is lost. The comments on the key need to say this. A test should pin down the spaced form, the leading mark, an untouched clean value in both cases, and the two spellings ending up as a single entry.

@@ -1,12 +1,14 @@
 /*
  * Defines the certificates collection and its certificate elements for the authorisation section.
  * The collection is a BasicMap whose children are recognised by the certificate tag, and each
- * element is keyed by its thumbprint attribute. The public Add and Clear expose the protected base
+ * element is keyed by its cleaned thumbprint. The public Add and Clear expose the protected base
  * operations, so code outside the class can rewrite the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
+using System.Text;
 
 namespace TalraLio.WcfServices.Common.Configuration
 {
@@ -16,12 +18,29 @@
 
         /// <summary>
         /// The thumbprint is required and also serves as the element key returned by GetElementKey.
+        /// It is read back without the spaces and invisible formatting characters that come along
+        /// when it is copied from the Windows certificate dialog. The attribute keeps its own text.
         /// </summary>
         [ConfigurationProperty("thumbprint", IsRequired = true, IsKey = true)]
         public string Thumbprint
         {
-            get { return (string)this["thumbprint"]; }
+            get { return RemoveCopyArtefacts((string)this["thumbprint"]); }
             set { this["thumbprint"] = value; }
+        }
+
+        private static string RemoveCopyArtefacts(string thumbprint)
+        {
+            if (string.IsNullOrEmpty(thumbprint))
+                return thumbprint;
+
+            var cleaned = new StringBuilder(thumbprint.Length);
+            foreach (var c in thumbprint)
+            {
+                if (!char.IsWhiteSpace(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                    cleaned.Append(c);
+            }
+
+            return cleaned.ToString();
         }
     }
 
